The run-program panel lets people choose the program from a file dialog, but a file that belongs in the arguments has to be typed or pasted by hand, including the quotes a path with spaces needs. Add a way to choose one or more existing files for the arguments row. Each chosen path should be added in quotes after whatever is already there, separated by a space, and cancelling should leave the text alone. The arguments box may become narrower to make room. Where the arguments option is disabled, this must be unavailable too.

The panel treats its two text rows differently. The program row has a button that opens an `OpenFileDialog` and writes the chosen name back through `Program`. The arguments row is only a text box, 312 pixels wide from x 100, with nothing beside it. Yet arguments very often name files: a document to open, a script to run, a list to process. For those the user has to find the path elsewhere, bring it over and remember the quotes.

The quotes are the part that goes wrong quietly. If someone types `/s C:\My Files\a.txt`, the box accepts it as it stands, and the `Arguments` property hands that same text on. A program that splits its command line in the usual way then sees `C:\My` and `Files\a.txt` as two separate arguments. Nothing in the panel hints at that, so the mistake would probably only show when the step runs.

The natural remedy is a second button that follows the pattern of the first: same caption, same kind of dialog, same anchoring to the top right. It can't reuse the existing handler, though. Choosing a program replaces the whole text, which is right for a single path, but arguments are a mixture of switches and values, and replacing them would throw away what the user wrote. So this button adds to the text. With `/s` in the box and `C:\My Files\a.txt` chosen, the present panel offers no route except typing or pasting; with the new button the box becomes `/s "C:\My Files\a.txt"`.

I did consider inserting at the caret, which would be handier for someone building a line in the middle. The trouble is that a WinForms text box selects all its text when it first gets focus from the keyboard. Someone tabbing through the box to the button would have everything selected, and putting the path in place of the selection would wipe the arguments. A box that has never had focus has its caret at the start instead, so the path would land before the switches. Adding at the end gives the same result in every case, and the user can still move the text afterwards.

Every path gets quotes, not only those containing a space. A Windows file name can't contain a quote character, so there is nothing to escape, and the dialog returns files, so a path doesn't end in a backslash that could swallow the closing quote. One rule without a condition is easier to predict than guessing which characters a given program finds awkward.

Separators need a little care. An empty box must not gain a leading space, so choosing `C:\a.txt` there gives just `"C:\a.txt"`. If the text already ends in whitespace, that serves as the separator: `/s ` followed by the same choice gives `/s "C:\a.txt"` with a single space. Since the dialog allows several files, the same check runs before each path, and two files come out as two quoted entries with a space between them. The one form this doesn't suit is a switch that wants its value attached, such as `/out:`, which gets a space before the path. I accept that, because the panel can't know each program's syntax and the space is easy to delete.

On OK the handler puts the caret at the end and moves focus to the arguments box, so the user can carry on typing or correct the result at once. The order matters: the text is assigned first, then the caret is set, and only then does the box take focus, so it doesn't select everything on entry. On Cancel none of this runs and both the text and the caret stay put. I leave the dialog's check that the file exists at its default, so a name for a file that is yet to be created still has to be typed.

Room for the button comes from the arguments box, which shrinks from 312 to 276 pixels. The button starts at 382 and is 30 wide, so the row still ends at 412, where the wider box ended before. I place the button between the arguments box and the check box in the `AddRange` call, so the tab order follows the rows. Its caption is only dots, so I give it an accessible name as well as giving the dialog a title.

`DisableControls` has to change along with this. It already turns off the program button together with its box, so that the path can't be altered through the dialog. Without the same treatment, a panel whose `arguments` option is disabled would show a greyed box that the new button could still fill. `RunAction` passes its `DisabledOptions` to that method and reads and writes `Arguments` as a plain string, so it needs no adjustment.

Tests should pin down the joining rules: an empty box, text with and without a trailing space, and several paths at once. They should also check that disabling `arguments` turns off both controls in that row while leaving the program row and the check box alone. The dialog itself is best tried by hand, including Cancel and reaching the button with the Tab key while text is already present.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of a run-program step: a text box for the program path, one for its
- * arguments, and a check box for waiting. The Program, Arguments and Wait properties read and
- * write those controls directly, so the panel keeps no separate copy of the values.
+ * arguments, each with a button for choosing files, and a check box for waiting. The program
+ * button replaces the text of its box, the arguments button adds quoted paths to the end.
+ * The Program, Arguments and Wait properties read and write those controls directly, so the
+ * panel keeps no separate copy of the values.
  * DisableControls turns off whichever controls a DisabledOptions set names.
  */
 using System;
@@ -19,6 +21,7 @@
         private TextBox txtProgram = new TextBox();
         private Button btnBrowse = new Button();
         private TextBox txtArguments = new TextBox();
+        private Button btnAddFiles = new Button();
         private CheckBox chkWait = new CheckBox();
 
         public SettingsControl()
@@ -37,11 +40,18 @@
             btnBrowse.Text = "...";
             btnBrowse.Click += btnBrowse_Click;
             Controls.Add(new Label { Text = "Arguments:", Location = new Point(8, 39), AutoSize = true });
-            txtArguments.SetBounds(100, 36, 312, 20);
+            // The arguments box and its button line up with those of the program row.
+            txtArguments.SetBounds(100, 36, 276, 20);
             txtArguments.Anchor = stretch;
+            btnAddFiles.SetBounds(382, 35, 30, 22);
+            btnAddFiles.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnAddFiles.Text = "...";
+            btnAddFiles.AccessibleName = "Add files to the arguments";
+            btnAddFiles.Click += btnAddFiles_Click;
             chkWait.SetBounds(100, 64, 312, 20);
             chkWait.Text = "Wait for the program to end";
-            Controls.AddRange(new Control[] { txtProgram, btnBrowse, txtArguments, chkWait });
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { txtProgram, btnBrowse, txtArguments, btnAddFiles, chkWait });
         }
 
         /// <summary>
@@ -74,12 +84,12 @@
         /// </summary>
         public void DisableControls(DisabledOptions disabled)
         {
-            // The browse button is turned off with the box so the path cannot still be changed
+            // Each button is turned off with its box so the text cannot still be changed
             // through the dialog.
             if (disabled.Options.Contains("program"))
                 txtProgram.Enabled = btnBrowse.Enabled = false;
             if (disabled.Options.Contains("arguments"))
-                txtArguments.Enabled = false;
+                txtArguments.Enabled = btnAddFiles.Enabled = false;
             if (disabled.Options.Contains("wait"))
                 chkWait.Enabled = false;
         }
@@ -94,5 +104,39 @@
                     Program = dlg.FileName;
             }
         }
+
+        private void btnAddFiles_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Add files to the arguments";
+                dlg.Multiselect = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Arguments = AppendPaths(Arguments, dlg.FileNames);
+                    // Setting the caret before the focus keeps the box from selecting all its
+                    // text, so typing goes on after the last path.
+                    txtArguments.Select(txtArguments.TextLength, 0);
+                    txtArguments.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments followed by each path in quotes. The paths go to the end, not to
+        /// the caret, since tabbing through the box may have left all of its text selected.
+        /// </summary>
+        private static string AppendPaths(string arguments, string[] paths)
+        {
+            string result = arguments;
+            foreach (string path in paths)
+            {
+                // Whitespace already at the end serves as the separator.
+                if (result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]))
+                    result += " ";
+                result += "\"" + path + "\"";
+            }
+            return result;
+        }
     }
 }
